A forum cannot be closed today. All five of its permission flags always answer true, and creating a topic always succeeds, so a finished or archived discussion looks as open as a live one. Let code that holds a forum put it into one of three states: fully open, closed to new topics only, or read-only. The flags must report the state. Asking for a new topic when none are allowed must fail with an InvalidOperationException and leave the forum unchanged. Forums start fully open, loading record sets works in every state, and the state is not saved.

The forum already has the vocabulary for permissions: CanAddTopics, CanAddItems, CanEdit, CanRemoveItems and CanRemoveTopics. Each getter is a literal return of true, though, so the flags carry no information. Anyone who consults them before offering an action gets the same answer for every forum, and there is nothing to set that would change it. CreateTopic does not consult them either; it makes the Item, records its ID in m_createdIDs and adds it.

What is missing is therefore a piece of state behind the flags, plus one place that acts on it. I want that state to be small and to use distinctions the flags already make. They separate topics from items, and adding from editing and removing. The two closures I find useful are "the existing discussions go on, but no new ones start" and "nothing changes any more". Together with the fully open case that gives three modes.

I considered a single boolean lock. It would be shorter, but it would turn all five flags off together and make the split between CanAddTopics and CanAddItems pointless. The other extreme, a setter on each flag, gives thirty-two combinations, many of them odd, such as a forum that allows topics to be added but not items. A nested enum, AccessModes, with Open, NoNewTopics and ReadOnly names only the sensible cases, and a property called Access holds the current one. Nesting the type also avoids claiming another general name in the namespace.

The flags then follow directly. CanAddTopics is true only when the mode is Open. The other four are true whenever the mode is not ReadOnly. They stay get-only properties with the same names and type, so code that reads them compiles as before, and because the mode starts as Open it also reads the same values as before until somebody sets Access.

CreateTopic needs a real check, not just an advisory flag, since creating a topic is the one user action this class performs itself. I test CanAddTopics there instead of comparing the mode a second time, so the answer a caller gets from the flag and the behaviour of the method cannot drift apart. The test comes before CreateID is called, which means a refusal uses up no ID, leaves m_createdIDs untouched and adds nothing. I prefer InvalidOperationException to returning null: the method has so far handed back the Item it has just made, and a null would only surface later as a less helpful failure in the caller.

Take a forum with Access set to NoNewTopics. With the present lines there is no such setting, CanAddTopics gives true and CreateTopic returns a new Item. With the new lines CanAddTopics gives false, CanAddItems, CanEdit, CanRemoveItems and CanRemoveTopics give true, and CreateTopic throws with the text "The forum does not accept new topics (access: NoNewTopics)." With ReadOnly all five flags give false and the message ends in "(access: ReadOnly)." With the default Open all five give true and CreateTopic returns its Item as it does now.

Loading has to be kept apart from this. FromRecordSet adds an Item for each topic record by calling Add directly, not through CreateTopic, so the new check does not affect it. That is the right outcome: the workspace fills its forum with FromRecordSet, both when copying from another workspace and when reading an archive, and a read-only forum that could not be loaded would be useless. I put a comment at that Add call, because someone tidying up later could easily think the permission check had been forgotten there.

The mode is a property of the object in memory, not of the discussion data. I mark it with XmlIgnore, from the System.Xml.Serialization namespace, so that an XmlSerializer would not write it out. The record sets are probably built by the base class from its own fields, in which case Access never reaches them, but it is worth checking that nothing there collects public properties by reflection. A consequence to document is that a forum built from a record set starts as Open, and that loading into an existing forum does not reset its mode. The workspace keeps one forum object and reloads it, so whoever closes that forum must also reopen it if the next content should be open.

There are limits I accept. Add itself is not guarded, and neither is Clear, which the workspace calls on its forum. Guarding them would interfere with loading and resetting. For editing and removing, the flags remain advice that the calling code has to respect, exactly the role they have now. Setting Access also announces nothing, so a view that reads the flags once would probably need to read them again after a change.

A value cast from an undefined number, say 7, is neither Open nor ReadOnly and so behaves like NoNewTopics. That is harmless, and I see no need for a range check in the setter. Switching back to Open restores everything at once, since no flag stores a copy of its own.

Tests should pin down the five flag values for each of the three modes, starting from a new forum with Access untouched. They should check that CreateTopic throws InvalidOperationException in both closed modes and adds no topic, and that it works again after the mode returns to Open. One more test should load a matching record set into a ReadOnly forum and confirm that the topics arrive and that Access is still ReadOnly afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models a discussion forum whose topics are held as Item children. It reports a fixed schema ID
- * and model type, and every permission flag is constantly true. CreateTopic makes an Item with a
+ * and model type. The permission flags follow the access mode, which starts out as Open and is
+ * kept in memory only. CreateTopic throws when the mode allows no new topics; else it makes an Item with a
  * new ID, notes that ID in m_createdIDs and adds it. FromRecordSet rebuilds the forum from a
  * record set whose schema matches, adding the other records as topics before reading its own.
  */
@@ -31,6 +32,35 @@
         public static string Name { get { return cName; } }
         #endregion
 
+        #region access
+        /// <summary>
+        /// How far a forum is open to changes.
+        /// </summary>
+        public enum AccessModes
+        {
+            /// <summary>Topics and items can be added, edited and removed.</summary>
+            Open,
+            /// <summary>Existing topics stay in use, but no new ones can be started.</summary>
+            NoNewTopics,
+            /// <summary>Nothing can be added, edited or removed.</summary>
+            ReadOnly
+        }
+
+        private AccessModes m_access = AccessModes.Open;
+
+        /// <summary>
+        /// The current access mode; the permission flags below are derived from it.
+        /// It belongs to this object, not to the stored discussion, so it is not saved
+        /// and loading a record set does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public AccessModes Access
+        {
+            get { return m_access; }
+            set { m_access = value; }
+        }
+        #endregion
+
         public override ModelTypes ModelType
         {
             get
@@ -39,11 +69,12 @@
             }
         }
 
-        public bool CanAddTopics { get { return true; } }
-        public bool CanAddItems { get { return true; } }
-        public bool CanEdit { get { return true; } }
-        public bool CanRemoveItems { get { return true; } }
-        public bool CanRemoveTopics { get { return true; } }
+        // Only CreateTopic enforces its flag; for the other actions the caller has to ask first.
+        public bool CanAddTopics { get { return m_access == AccessModes.Open; } }
+        public bool CanAddItems { get { return m_access != AccessModes.ReadOnly; } }
+        public bool CanEdit { get { return m_access != AccessModes.ReadOnly; } }
+        public bool CanRemoveItems { get { return m_access != AccessModes.ReadOnly; } }
+        public bool CanRemoveTopics { get { return m_access != AccessModes.ReadOnly; } }
 
         /// <summary>
         /// The parameterless form gives each new forum a fresh GUID string as its ID.
@@ -55,14 +86,28 @@
         {
         }
 
-        // build the Forum from a RecordSet (deserializing)
+        // build the Forum from a RecordSet (deserializing); the access mode is not part of the
+        // records, so the new forum is Open
         public Forum(RecordSet rs)
             : base(rs)
         {
         }
 
+        /// <summary>
+        /// Creates an empty topic with a new ID and adds it to the forum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The access mode does not allow new topics; the forum is left unchanged.
+        /// </exception>
         public Item CreateTopic()
         {
+            // Checked before an ID is created, so a refusal leaves no trace.
+            if (!CanAddTopics)
+            {
+                throw new InvalidOperationException(
+                    "The forum does not accept new topics (access: " + m_access + ").");
+            }
+
             Item ni = new Item(CreateID());
             // The indexer assignment overwrites rather than throws if the same ID is stored twice.
             m_createdIDs[ni.ID] = ni.ID;
@@ -87,6 +132,8 @@
             {
                 // The forum's own record is no topic; it is read by FromRecord below.
                 if (record.ID == ID) continue;
+                // Loading stored topics is not creating new ones, so the access mode is
+                // deliberately not consulted: a closed forum can still be filled.
                 Add(new Item(record));
             }
             // Topics are added first; the forum's own fields are then read from the record whose
